Lists written through StringWriter always come out on one line, however many items they hold. A statement with a few hundred columns or values turns into a single enormous line that is hard to read in a log and awkward for tools that limit line length. It should be possible to give a writer a line width for its lists, so that a long list continues on further lines at the writer's current indentation. Breaks belong only between items, never inside one or before the first. Writers that give no width must produce exactly the text they produce today.

AppendList walks the items, appends each converted string and then a comma, and takes the last comma off again through Length. AppendParensList puts the same output between parentheses. Nothing in that loop looks at how long the line has become, so a list of any size lands on one line. The only way round it today is for a caller to write the list by hand, or to go back over the finished text and insert breaks, which means finding the commas that separate items among those that belong to an item.

The loop is the one place that knows where an item ends, so the decision belongs there. Once the text is built, a comma inside a quoted literal or a function call looks just like a separator. Post-processing through Insert would have to parse the text, whereas the loop only has to ask one question before each item.

I make the width a property of the writer, ListWrapColumn, and not another parameter on the list methods. Lists are probably written from many places against one writer, and the wish for short lines concerns the whole output, not one call. It also leaves every existing signature alone. The value starts at zero, and zero or less means no wrapping, so a writer that never touches it takes the same path as now: convert, append, comma.

The check needs the length of the line being written. I could keep a running count in AppendText, but this class lets callers edit the text in place: the indexer can overwrite a character, Insert can add some, and the Length setter can cut the end off. Each of those would have to repair the counter, and a forgotten one would make the wrapping drift silently. Scanning back from the end of the builder to the last line break gives the right answer whatever happened before. Its cost is bounded by the length of the current line, and it is not paid at all when wrapping is off.

An item fits if the current line, the item and one more character stay within the width. The extra character is for the comma that always follows, or for the closing parenthesis that takes its place after the last item. The comparison is strictly greater than, so a line that fills the width exactly is accepted. Without that reserved character, a line could end up one over the limit merely because of its separator.

Take an empty writer without indentation, a width of 12 and the items alpha, beta and gamma passed to AppendParensList. Under the present lines the result is (alpha,beta,gamma), 18 characters on one line, and there is no width to set. Under the new lines the text reads (alpha, with 7 characters when beta comes up; 7 plus 4 plus 1 is 12, which fits. The line is then 12 long, and gamma would make it 18, so a line break goes in first. The result is (alpha,beta, on the first line and gamma) on the second.

With a width of 10 and the same items, beta already fails, since 12 is more than 10, and starts a second line. That line holds beta, with 5 characters, and gamma would need 11, so it moves to a third. The opening parenthesis counts towards the first line without any special handling, because it is already in the builder when the scan runs. The same is true of whatever the caller wrote ahead of the list.

I never break before the first item. The flag that records whether anything has been written is still false at that point, so it doubles as the guard. A break there would separate the list from its opening parenthesis, and a caller who wants that can start a new line before the list. An item wider than the limit is not cut either: it gets a line of its own and runs over, because splitting it could change the meaning of a literal.

Items that themselves contain line breaks need a little care. Only the part before the first break lands on the current line, so I measure just that part. Counting the whole string would force a needless break before a nested block whose first line is short. After such an item the scan stops at its last line break, so the next item is measured against the line it really joins. A null string from the converter counts as width zero in the check and is then passed to Append just as it is now.

For the break itself I write Environment.NewLine through AppendText and set NeedsIndent. The base class probably reacts to that flag by writing the indentation ahead of the next appended text, which is what puts continuation lines at the writer's current level. That assumption should be confirmed against IndentWriter before relying on it. I considered aligning continuation lines under the first item, but a list that starts far to the right would then have hardly any room left, so the plain indentation level is the steadier choice.

Dropping the trailing comma keeps working as it is. A break is only ever written directly before an item, and every item is followed by its comma, so the last character when the loop ends is still that comma and shortening Length by one removes precisely it. I keep this order, instead of writing separators in front of items, because the unwrapped path then makes the same calls in the same sequence, even if a converter throws halfway through.

Tests should pin down the unset width giving the one-line text, the exact fit at 12 and the breaks at 10, and an empty list still giving () with a width set. Beyond those I want an oversized item in the middle of a list, a multi-line item followed by a short one, and a list written at a non-zero indentation, where the continuation line has to start at that level and count it towards the width. The last case also checks the NeedsIndent assumption.

@@ -1,7 +1,8 @@
 /*
  * An IndentWriter whose output accumulates in a StringBuilder, with members for editing that text
  * in place: length, indexer, insert, remove and trimming. It also writes comma-separated lists,
- * optionally in parentheses, and removes the trailing separator by shortening Length.
+ * optionally in parentheses, and removes the trailing separator by shortening Length. With
+ * ListWrapColumn set, a long list continues on further lines, broken only between items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public sealed class StringWriter : IndentWriter
     {
+        static readonly char[] s_LineBreaks = { '\r', '\n' };
+
         readonly StringBuilder m_Text = new StringBuilder();
 
         public StringWriter() : base(2)
@@ -35,6 +38,16 @@
             // trailing comma.
             set { m_Text.Length = value; }
         }
+        /// <summary>
+        /// The width that the lines of a list should keep to, counted in characters from the start
+        /// of the line, indentation included. Zero, the initial value, or less keeps every list on
+        /// one line.
+        /// </summary>
+        /// <remarks>
+        /// Items are never split and the first item is never moved to a new line, so a line can
+        /// still be wider than this.
+        /// </remarks>
+        public int ListWrapColumn { get; set; }
         public char this[int index]
         {
             get
@@ -52,7 +65,8 @@
             return this;
         }
         /// <summary>
-        /// Items "x" and "y" give "(x,y)"; no items give "()".
+        /// Items "x" and "y" give "(x,y)"; no items give "()". Both parentheses count towards
+        /// ListWrapColumn, and neither is ever separated from the item next to it.
         /// </summary>
         public void AppendParensList<T>(IEnumerable<T> items, Converter<T, string> converter)
         {
@@ -62,18 +76,57 @@
         }
         /// <summary>
         /// Drops the trailing comma by shortening Length; with no items nothing is removed.
+        /// When ListWrapColumn is set, an item that does not fit on the current line together with
+        /// the character after it starts a new line at the current indentation.
         /// </summary>
         public void AppendList<T>(IEnumerable<T> items, Converter<T, string> converter)
         {
             bool any = false;
             foreach (var item in items)
             {
-                this.Append(converter(item));
+                string text = converter(item);
+                // A break only ever comes before an item, so the text still ends with the comma
+                // when the loop is done.
+                if (any && PassesListWrapColumn(text))
+                    BreakListLine();
+                this.Append(text);
                 this.Append(',');
                 any = true;
             }
             if (any)
                 Length--;
+        }
+        // True when the item, with the comma or parenthesis that follows it, would make the
+        // current line wider than ListWrapColumn.
+        bool PassesListWrapColumn(string item)
+        {
+            if (ListWrapColumn <= 0)
+                return false;
+            int width = 0;
+            if (item != null)
+            {
+                // Of an item with several lines, only the first one joins the current line.
+                int lineBreak = item.IndexOfAny(s_LineBreaks);
+                width = lineBreak < 0 ? item.Length : lineBreak;
+            }
+            return GetCurrentLineWidth() + width + 1 > ListWrapColumn;
+        }
+        // Scans back from the end instead of keeping a count, because the text can be edited in
+        // place at any time.
+        int GetCurrentLineWidth()
+        {
+            int start = m_Text.Length;
+            while (start > 0 && Array.IndexOf(s_LineBreaks, m_Text[start - 1]) < 0)
+            {
+                start--;
+            }
+            return m_Text.Length - start;
+        }
+        void BreakListLine()
+        {
+            // The indentation is left to the next Append.
+            AppendText(Environment.NewLine);
+            NeedsIndent = true;
         }
         public void Insert(int index, string text)
         {
